When an engagement closes, the closing record in its battle log describes only the last segment, the reason and two times. To learn how many segments were filed, whether any was parsed incompletely, or whether a battle result was recorded, a reader has to go through every line, including large raw responses and diagnostic captures.

Make the closing record sum up what was filed for that engagement: its segments with event counts and completeness, when it began, whether a map node and a result are present, and how many records of each kind precede it. Existing fields must keep their names, values and order.

The closing record is the natural place to look when someone opens a bundle and wants to know what it holds. Today its payload finishes with SegmentKind, Reason, ClosedAt and LastBattleEventAt, and SegmentKind comes from activeSegmentKind, a single value. So a close tells me how the engagement ended and nothing about what came before it.

The cause is simply that nobody keeps score. WriteRecord builds an envelope, hands it to queuedWriter.Enqueue with the state's path and returns. BattleFileState is a record of two strings, EngagementId and Path, so once a record is queued the writer retains no trace of its kind in that state. At close time there is nothing to report even if the payload had room for it.

Take an engagement B1 with a day segment of 12 events that parsed completely, then a night segment of 5 events whose completeness says it is not complete, and then a new map node before any result arrives. Under the present lines the close has Reason "map-node", the kind of the night segment and the time of the last battle event. Nothing in it reveals that two segments exist, that one is incomplete or that the result never came.

With the new lines the same close also carries a Summary. SegmentCount is 2, IncompleteSegmentCount is 1, EventCount is 17, HasBattleResult is false, and FirstBattleEventAt is the day segment's ReceivedAt. Segments lists both entries in the order they were filed, each with its own battle id, segment id, kind, time, event count and completeness, and RecordCounts holds 2 under "battle-segment". That is enough to decide whether the file deserves a full read.

I keep the tally on BattleFileState rather than next to the active fields. The state belongs to one engagement's file, and that is exactly the scope the summary describes. Another group of active fields would need its own reset and would lose the figures if the same engagement were closed and later picked up again, whereas the state object is already what every write receives.

That choice has a consequence I want to be deliberate about: the figures are cumulative for the file within one run of the program. If an engagement is closed on a timeout and another segment then lands in the same state, the second close covers both stretches, and its RecordCounts includes one "engagement-close" from the first. I prefer this to restarting at zero, because the last close in a file is then always the most complete one. It does mean that an older file with the same name, left by an earlier run, is not counted.

Counting by kind goes into WriteRecord, since that is where a record is handed to the queue together with its kind. Counting at each call site would be easy to forget when another kind is introduced. I place the count after Enqueue, so that if the enqueue throws, the record is not claimed. The count is therefore of queued records, not of lines confirmed on disk, which matches the way this writer already leaves disk work to the queue.

Segments need more than a count, so they get a separate note right after the "battle-segment" record is queued. It copies a handful of plain values: the resolved battle id, SegmentId, the kind as text, ReceivedAt, the number of events and the IsComplete value if a completeness report exists. I do not hold on to the segment itself, because the states stay in a dictionary and keeping whole parsed segments alive there would cost memory for no benefit.

Completeness has three outcomes, and I keep them apart. A segment with no report has a null IsComplete in its entry and is not added to IncompleteSegmentCount; only an explicit false is. Treating a missing report as incomplete would accuse segments that were never judged, and treating it as complete would hide that nobody looked.

The subtle part is timing. WriteRecord does not serialize anything; it queues an object and the queue turns it into JSON later. If the summary pointed at the live list and the live dictionary, a late record for the same file could alter them before or during serialization, giving wrong numbers or an exception while enumerating. So DescribeEngagementSummary materializes the segment list with ToArray and copies the counts into a new dictionary while the close is being built. The copy is sorted ordinally, which also gives the kinds a steady order from file to file.

The summary is evaluated as part of the payload argument, before WriteRecord runs for the close, so a close never counts itself. For a battle result this order works out well: the result and its api-response are queued before CloseActiveEngagement("battle-result", ...) is called, so HasBattleResult is true and both records are counted. As a second example, one 12-event segment with no pending map node and no fleet snapshots, followed by a result, gives one "battle-log-start", one "battle-segment", two "api-response" and one "battle-result", with HasMapNode false. Records that reach the file after the close, such as late diagnostics, are naturally absent from it.

I considered writing a separate summary record instead. That would put a kind between the last real record and the close that existing readers have never met, and it would split closing information over two lines. Appending one property at the end of the existing payload leaves every present field where it is with the value it has now, and a JSON reader that looks fields up by name can ignore the new one. Any reader that insists on an exact set of properties would still have to be checked, though that is probably not how these files are read.

Callers need no change. The main window constructs the writer with a directory and a snapshot callback, and the timeline flow writer calls AppendFlowRecord, FlushAsync and Flush; none of those signatures move. The tally methods sit on a private nested type and run where the records are queued, within the same locked sections, so no further synchronization is required.

A test should file two segments, one with IsComplete false, close the engagement, flush, and read the last line, pinning the segment count, the incomplete count, the event sum and the first time. A second should file a result and check that HasBattleResult is true and that the close is missing from its own counts. A third should close, file another segment under the same battle id and close again, expecting cumulative figures with one earlier close and an unchanged first summary. It is also worth asserting that LastBattleEventAt and the fields before it keep their names and order.

@@ -6,8 +6,8 @@
  * envelope carrying a global sequence number to QueuedJsonlFileWriter. Creating a file state
  * writes a battle-log-start header first. A map-node response is held pending and written just
  * ahead of the next battle segment. Engagements close on a new map node, a battle result, the port
- * screen, an idle timeout or app close; each close writes an engagement-close record and clears
- * the active state.
+ * screen, an idle timeout or app close; each close writes an engagement-close record, which sums
+ * up what was filed for the engagement by then, and clears the active state.
  */
 using System.Globalization;
 using System.IO;
@@ -183,6 +183,9 @@
                 }
 
                 WriteRecord(state, "battle-segment", BuildBattleSegmentRecord(segment, classification, sortieLog), battleId, segment.SegmentId);
+                // Noted only once the segment record is queued, so the close summary never lists a
+                // segment that was not filed.
+                state.NoteSegment(battleId, segment);
                 // BuildFleetRecords is a lazy iterator, so the harbor snapshot is read here,
                 // inside the lock.
                 foreach (var fleetRecord in BuildFleetRecords(segment, harborSnapshot))
@@ -247,7 +250,7 @@
 
                 WriteRecord(state, "api-response", BuildApiResponseRecord(response, classification, redactedResponseBody), battleId);
                 // Runs after the result and its response are queued, so engagement-close is the
-                // last line of this engagement.
+                // last line of this engagement and its summary counts both records.
                 CloseActiveEngagement("battle-result", response.ReceivedAt);
             }
         }
@@ -630,7 +633,10 @@
                     SegmentKind = NullIfEmpty(activeSegmentKind),
                     Reason = reason,
                     ClosedAt = closedAt,
-                    LastBattleEventAt = activeBattleEventObservedAt
+                    LastBattleEventAt = activeBattleEventObservedAt,
+                    // Built before WriteRecord counts this close, so the summary covers only the
+                    // records ahead of it.
+                    Summary = DescribeEngagementSummary(state)
                 },
                 battleId,
                 activeSegmentId);
@@ -719,6 +725,10 @@
         // Battle machinery does not wait for disk. The queued writer owns the
         // disk stream and preserves record order for each battle file.
         queuedWriter.Enqueue(state.Path, record);
+
+        // Counted after the enqueue, so a record that could not be queued never shows up in a
+        // close summary.
+        state.CountRecord(kind);
     }
 
     /// <summary>
@@ -965,6 +975,37 @@
     }
 
     /// <summary>
+    /// Sums up what this run has queued for the engagement's file so far. The queued writer may
+    /// serialize the payload after later records have changed the state, so the segment list and
+    /// the counts are copied here, while the lock is held.
+    /// </summary>
+    private static object DescribeEngagementSummary(BattleFileState state)
+    {
+        var segments = state.Segments;
+        return new
+        {
+            HasMapNode = state.CountOf("map-node-context") > 0,
+            HasBattleResult = state.CountOf("battle-result") > 0,
+            SegmentCount = segments.Count,
+            // A segment without a completeness report is neither complete nor incomplete, so only
+            // an explicit false is counted.
+            IncompleteSegmentCount = segments.Count(segment => segment.IsComplete == false),
+            EventCount = segments.Sum(segment => segment.EventCount),
+            FirstBattleEventAt = segments.FirstOrDefault()?.ReceivedAt,
+            Segments = segments.Select(segment => new
+            {
+                segment.BattleId,
+                segment.SegmentId,
+                segment.SegmentKind,
+                segment.ReceivedAt,
+                segment.EventCount,
+                segment.IsComplete
+            }).ToArray(),
+            RecordCounts = state.CopyRecordCounts()
+        };
+    }
+
+    /// <summary>
     /// Missing api_data yields an empty object, and unparsable JSON yields a ParseError marker
     /// instead of an exception. Exceptions other than JsonException propagate to the caller's
     /// catch.
@@ -1143,9 +1184,64 @@
 
     /// <summary>
     /// EngagementId is copied into every envelope; Path is the queue key passed to the queued
-    /// writer.
-    /// </summary>
-    private sealed record BattleFileState(string EngagementId, string Path);
+    /// writer. The state also tallies what was queued for the file, for the engagement-close
+    /// summary. The tally is never reset, so an engagement that is closed and later resumed
+    /// reports cumulative figures. All members are used under the writer's lock.
+    /// </summary>
+    private sealed record BattleFileState(string EngagementId, string Path)
+    {
+        private readonly List<SegmentTally> segments = new();
+        private readonly Dictionary<string, int> recordCounts = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// In the order the segments were filed.
+        /// </summary>
+        public IReadOnlyList<SegmentTally> Segments => segments;
+
+        /// <summary>
+        /// Copies plain values only, so the state does not keep whole parsed segments alive.
+        /// </summary>
+        public void NoteSegment(string battleId, BattleSegment segment)
+        {
+            segments.Add(new SegmentTally(
+                battleId,
+                segment.SegmentId,
+                segment.Kind.ToString(),
+                segment.ReceivedAt,
+                segment.Events.Count,
+                segment.Completeness?.IsComplete));
+        }
+
+        public void CountRecord(string kind)
+        {
+            recordCounts[kind] = CountOf(kind) + 1;
+        }
+
+        public int CountOf(string kind)
+        {
+            return recordCounts.TryGetValue(kind, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sorted by record kind, so summaries of different files list the kinds in the same order.
+        /// </summary>
+        public SortedDictionary<string, int> CopyRecordCounts()
+        {
+            return new SortedDictionary<string, int>(recordCounts, StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// One filed segment as listed in the engagement-close summary; IsComplete is null when the
+    /// segment carries no completeness report.
+    /// </summary>
+    private sealed record SegmentTally(
+        string BattleId,
+        string? SegmentId,
+        string SegmentKind,
+        DateTimeOffset ReceivedAt,
+        int EventCount,
+        bool? IsComplete);
 
     /// <summary>
     /// Both objects are built by RememberMapNodeApiResponse and written with the context first,
